The job that drives the initial push keeps its polling state for as long as the instance lives, not for each push. Once a push has run past its first or second hour, the next push starts with that slower spacing, so its first progress check can be many runs away. Until then the job also judges the new push by the progress and error report of the old one. Each push should be polled from the start as if it were the first: checked on the first run that sees it, then on every run until its own elapsed time calls for wider spacing. Polling within a single push must stay as it is.

The polling state today is five instance fields: cycleMultiplier, lastUpdateTimeInMultipliedCycles, lastPushProgress, shouldReport and shouldInitiateProgressCheck. The constructor sets the multiplier to one cycle length and creates an empty progress object, and shouldInitiateProgressCheck starts out true. Nothing about those fields says which push they describe. That is harmless for the first push an instance sees and wrong for every later one.

The multiplier is the worst of it. RecalculateMultipliersBetweenFinalizeInitialPushCalls only ever assigns the after-first-hour or after-second-hour setting. When FirstGetInitialPushProgress has no value it returns the ratio from whatever multiplier is already there, and under one hour of elapsed time it leaves the multiplier alone. So once a push has passed the first hour, no path brings the value back to one cycle length, and a fresh push is polled at the pace of an old, slow one.

The forced first check does not rescue this. shouldInitiateProgressCheck is cleared on the first poll and never set again, so it helps one push per instance. The service start takes the job from the container, and the instance is probably kept for the life of the process, which the header comment already requires for the spacing to work. A server where the cloud push is switched on, off and on again therefore meets this without any restart in between.

Suppose the job cycle is 5 minutes and the after-second-hour setting is 60. Push A runs for more than two hours and its last check returns Completed, which leaves the multiplier at 60 and the counter at 0. Push B then appears with FirstGetInitialPushProgress unset. Under the present lines the ratio is 60 / 5 = 12, the counter goes to 1, and 1 >= 12 is false, so no call is made. The first FinalizeInitialPush for B comes on the twelfth run, 55 minutes after the first run that saw it, and it is handed 60 as its multiplier.

The same stretch also hides trouble. During those eleven runs lastPushProgress still holds A's Completed status, so the job returns before it reaches the log. If A instead ended on an error that was already logged, shouldReport is still true and the result is the same silence. Either way, the job decides what to say about B from what it knows about A.

With the state tied to the push, the first run that sees B creates new state with a multiplier of 5. The ratio is 5 / 5 = 1, the first check is pending, and FinalizeInitialPush is called at once with 5. If that check does not report completion, the error is logged with a next check 5 minutes away, computed as (1 - 0) * 5. From then on B is checked every run until its own elapsed time reaches an hour.

For a single push I want no difference at all. Take an after-first-hour setting of 15 and a push that is an hour and a half old, just after a check. The ratio is 15 / 5 = 3, the counter goes 1, 2, 3, and the call falls on the third run. The new lines keep the same increment before the comparison and the same >=, so the sequence is identical, and so is the limit of one error entry per poll.

The smallest fix would be to reset the five fields by hand whenever the push identifier changes. I decide against it because that is how this gap arises in the first place: the fields belong together, yet nothing in the class says so, and the next field somebody adds would need to be remembered in the reset as well. A small private class, PushPolling, holds the state of one push, and starting over simply means making a new one. Its initial values sit next to the members they belong to, so the constructor of the job no longer has to set anything up for polling.

Another way is to clear the state on any run that finds no push identifier. That depends on the job always getting a run between two pushes, and an identifier replaced between two runs would slip through. Comparing identifiers answers the actual question, whether this is the same push, and it needs no cooperation from the other branch. If the identifier is missing for a run and the same one comes back, it is still the same push, and keeping its spacing is right.

I keep the identifier as text. The comparison only needs equality, and the string form gives that without tying the polling state to the type the configuration uses for it. It is read before FinalizeInitialPush is called, so it does not matter if that call clears or changes the identifier on the configuration object.

Failure order needs some care. At present shouldInitiateProgressCheck is cleared before FinalizeInitialPush, while the counter and the report flag are only reset after it returns. If the call throws, the forced check is used up but the counter keeps its value, so a due check is still due on the next run. CountRunAndCheckIfDue and RecordCheck split along the same line: the first clears the pending flag before the call, the second stores the result only once there is one. The empty progress object stays as the initial value too, so a run after a failed first call still has something to inspect.

One thing outside these lines still has to be checked. The elapsed time is measured from FirstGetInitialPushProgress, and I expect that value to be cleared or renewed when a new push starts. If it were carried over, a new push would still get its immediate first check, but the hour thresholds would widen its spacing straight away. That would be a fault in the stored configuration, and guessing around it in the job would only hide it.

The comments have to follow the code. The header says the state lives in instance fields and that the same instance must run every cycle. The second half remains true, but it should now say that the state belongs to one push and starts afresh for the next. The summary on the recalculation method should name where the multiplier starts. I leave the log wording alone, including the awkward way the suffix repeats "check in", since that is a matter of text and not of which push is being polled.

Tests should drive one job instance through two pushes. The first is taken past two hours and completed, then the configuration returns a different identifier with no first progress time, and the next run must call FinalizeInitialPush once with the plain cycle length. A second case keeps the identifier the same and pins down that calls stay spaced by the ratio, so the state is not rebuilt on every run. A third has the first check of a new push throw and expects another attempt on the following run.

@@ -4,8 +4,9 @@
  * configuration is unlinked and removed. Without a push identifier it starts an initial push when
  * the enabled flag differs from the requested one. With a push identifier it polls
  * FinalizeInitialPush, spacing the calls further apart once one and then two hours have passed
- * since progress was first read. The polling state lives in instance fields, so the same job
- * instance must run every cycle for the spacing and single error log to hold.
+ * since progress was first read. The polling state belongs to one push identifier and starts
+ * afresh when another one appears. It is kept in memory only, so the same job instance must run
+ * every cycle for the spacing and single error log to hold.
  */
 namespace PrineMex.LECServiceAgent.BL.Jobs
 {
@@ -32,18 +33,9 @@
         private readonly IDateTimeService dateTimeService;
 
         /// <summary>
-        /// cycleMultiplier is the wanted number of minutes between FinalizeInitialPush calls.
-        /// lastUpdateTimeInMultipliedCycles counts the job runs since the last call.
-        /// </summary>
-        private double cycleMultiplier;
-        private int lastUpdateTimeInMultipliedCycles;
-        private LecInitialPushProgress lastPushProgress;
-        /// <summary>
-        /// shouldReport limits the error log to one entry per poll. shouldInitiateProgressCheck
-        /// forces a call on the first run that sees a push identifier.
-        /// </summary>
-        private bool shouldReport;
-        private bool shouldInitiateProgressCheck = true;
+        /// The polling state of the push seen last, or null until a run sees a push identifier.
+        /// </summary>
+        private PushPolling currentPolling;
 
         /// <summary>Initializes a new instance of the <see cref="EnablePushToCloudJob"/> class.</summary>
         /// <param name="assetJournalManager">The asset journal manager.</param>
@@ -61,10 +53,6 @@
             this.cloudConfigurationRepository = cloudConfigurationRepository ?? throw new ArgumentNullException(nameof(cloudConfigurationRepository));
             this.scanConfig = scanConfig ?? throw new ArgumentNullException(nameof(scanConfig));
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
-            // Starting the multiplier at one cycle length makes the first ratio 1, which means a
-            // check on every run.
-            this.cycleMultiplier = LecSettings.LecEnablePushToCloudJobCycleInMinutes;
-            this.lastPushProgress = new LecInitialPushProgress();
         }
 
         /// <inheritdoc cref="LecJob.ExecuteJob"/>
@@ -85,40 +73,36 @@
 
             if (cloudConfig.PushIdentifier.HasValue)
             {
+                PushPolling polling = this.GetPollingForPush(cloudConfig);
+
                 // The ratio is the number of runs between calls, and the counter is incremented
                 // before the comparison. For example, with a 5-minute cycle and a multiplier of 15
                 // the ratio is 3, so the call happens on every third run.
-                double minutesBetweenChecks = RecalculateMultipliersBetweenFinalizeInitialPushCalls(cloudConfig);
-                this.lastUpdateTimeInMultipliedCycles++;
-                if (this.shouldInitiateProgressCheck || this.lastUpdateTimeInMultipliedCycles >= minutesBetweenChecks)
+                double minutesBetweenChecks = RecalculateMultipliersBetweenFinalizeInitialPushCalls(cloudConfig, polling);
+                if (polling.CountRunAndCheckIfDue(minutesBetweenChecks))
                 {
-                    this.shouldInitiateProgressCheck = false;
-                    // The returned progress is kept for the following runs, the counter is reset
-                    // and the error report is re-armed for this new poll.
-                    this.lastPushProgress = this.assetJournalManager.FinalizeInitialPush(cloudConfig, this.cycleMultiplier);
-                    this.lastUpdateTimeInMultipliedCycles = 0;
-                    this.shouldReport = false;
+                    polling.RecordCheck(this.assetJournalManager.FinalizeInitialPush(cloudConfig, polling.CycleMultiplier));
                 }
 
                 // Nothing is logged once the push has completed, or when the error for this poll
                 // has already been logged.
-                if (this.lastPushProgress?.Status == InitialPushStatus.Completed || this.shouldReport)
+                if (polling.LastProgress?.Status == InitialPushStatus.Completed || polling.IsErrorReported)
                 {
                     return;
                 }
 
                 // For example, with a ratio of 3, a counter of 1 and a 5-minute cycle, (3 - 1) * 5
                 // gives 10 minutes until the next check.
-                var minutesUntilNextCheck = (minutesBetweenChecks - this.lastUpdateTimeInMultipliedCycles) * LecSettings.LecEnablePushToCloudJobCycleInMinutes;
+                var minutesUntilNextCheck = (minutesBetweenChecks - polling.RunsSinceLastCheck) * LecSettings.LecEnablePushToCloudJobCycleInMinutes;
                 // An overdue push asks the user to contact support instead of giving a time.
                 var suffix = cloudConfig.Status != DatabaseCloudConfigurationStatus.PushingOverdue ? $"check in {minutesUntilNextCheck} minutes." : "Please contact support.";
-                var logMessage = this.lastPushProgress is { ErrorMessages: { Count: > 0 } } ?
-                    $"Push has finalized with {ErrorMessageHelper.GenerateUserErrorMessagePart(this.lastPushProgress)}. Next check in {suffix}" :
+                var logMessage = polling.LastProgress is { ErrorMessages: { Count: > 0 } } ?
+                    $"Push has finalized with {ErrorMessageHelper.GenerateUserErrorMessagePart(polling.LastProgress)}. Next check in {suffix}" :
                     $"Error preparing {Constants.CloudPlatform}, next check in {suffix}";
 
                 Logging.LogSection(LogSection.Installer, LogLevel.Error, logMessage);
 
-                this.shouldReport = true;
+                polling.IsErrorReported = true;
             }
             else
             {
@@ -134,16 +118,17 @@
 
         /// <summary>
         /// Returns the number of job runs between FinalizeInitialPush calls. Until
-        /// FirstGetInitialPushProgress is set, the current multiplier is kept. After that, the
-        /// elapsed database time picks the after-first-hour setting for 1 to under 2 hours and the
-        /// after-second-hour setting from 2 hours on; under 1 hour the multiplier is unchanged. The
-        /// ratio can be fractional, which the &gt;= comparison in ExecuteJob handles.
-        /// </summary>
-        private double RecalculateMultipliersBetweenFinalizeInitialPushCalls(CloudConfiguration cloudConfiguration)
+        /// FirstGetInitialPushProgress is set, the multiplier of this push is kept, which starts at
+        /// one cycle length. After that, the elapsed database time picks the after-first-hour
+        /// setting for 1 to under 2 hours and the after-second-hour setting from 2 hours on; under
+        /// 1 hour the multiplier is unchanged. The ratio can be fractional, which the &gt;=
+        /// comparison in PushPolling handles.
+        /// </summary>
+        private double RecalculateMultipliersBetweenFinalizeInitialPushCalls(CloudConfiguration cloudConfiguration, PushPolling polling)
         {
             if (!cloudConfiguration.FirstGetInitialPushProgress.HasValue)
             {
-                return this.cycleMultiplier / LecSettings.LecEnablePushToCloudJobCycleInMinutes;
+                return polling.CycleMultiplier / LecSettings.LecEnablePushToCloudJobCycleInMinutes;
             }
 
             TimeSpan elapsedTime = this.dateTimeService.GetDatabaseDateTime() - cloudConfiguration.FirstGetInitialPushProgress.Value;
@@ -151,15 +136,81 @@
 
             if (totalHoursForInitialPush >= 1 && totalHoursForInitialPush < 2)
             {
-                this.cycleMultiplier = LecSettings.LecFinalizeInitialPushCycleInMinutesAfterFirstHour;
+                polling.CycleMultiplier = LecSettings.LecFinalizeInitialPushCycleInMinutesAfterFirstHour;
             }
 
             if (totalHoursForInitialPush >= 2)
             {
-                this.cycleMultiplier = LecSettings.LecFinalizeInitialPushCycleInMinutesAfterSecondHour;
-            }
-
-            return this.cycleMultiplier / LecSettings.LecEnablePushToCloudJobCycleInMinutes;
+                polling.CycleMultiplier = LecSettings.LecFinalizeInitialPushCycleInMinutesAfterSecondHour;
+            }
+
+            return polling.CycleMultiplier / LecSettings.LecEnablePushToCloudJobCycleInMinutes;
+        }
+
+        /// <summary>
+        /// Returns the polling state of the configuration's push, which must have an identifier. A
+        /// push identifier other than the last one gets a new state.
+        /// </summary>
+        private PushPolling GetPollingForPush(CloudConfiguration cloudConfiguration)
+        {
+            var pushIdentifier = cloudConfiguration.PushIdentifier.Value.ToString();
+            if (this.currentPolling?.PushIdentifier != pushIdentifier)
+            {
+                this.currentPolling = new PushPolling(pushIdentifier);
+            }
+
+            return this.currentPolling;
+        }
+
+        /// <summary>
+        /// The polling state of one push, so that no push inherits the spacing, the progress or the
+        /// error report of an earlier one.
+        /// </summary>
+        private sealed class PushPolling
+        {
+            // Forces a call on the first run that sees the push.
+            private bool isFirstCheckPending = true;
+
+            public PushPolling(string pushIdentifier)
+            {
+                this.PushIdentifier = pushIdentifier;
+            }
+
+            public string PushIdentifier { get; }
+
+            /// <summary>
+            /// The wanted number of minutes between FinalizeInitialPush calls. Starting at one cycle
+            /// length makes the first ratio 1, which means a check on every run.
+            /// </summary>
+            public double CycleMultiplier { get; set; } = LecSettings.LecEnablePushToCloudJobCycleInMinutes;
+
+            public int RunsSinceLastCheck { get; private set; }
+
+            public LecInitialPushProgress LastProgress { get; private set; } = new LecInitialPushProgress();
+
+            /// <summary>Limits the error log to one entry per poll.</summary>
+            public bool IsErrorReported { get; set; }
+
+            /// <summary>Counts this job run and tells whether it has to check the progress.</summary>
+            public bool CountRunAndCheckIfDue(double runsBetweenChecks)
+            {
+                this.RunsSinceLastCheck++;
+                var isDue = this.isFirstCheckPending || this.RunsSinceLastCheck >= runsBetweenChecks;
+                this.isFirstCheckPending = false;
+
+                return isDue;
+            }
+
+            /// <summary>
+            /// Keeps the returned progress for the following runs, resets the counter and re-arms
+            /// the error report for the new poll.
+            /// </summary>
+            public void RecordCheck(LecInitialPushProgress progress)
+            {
+                this.LastProgress = progress;
+                this.RunsSinceLastCheck = 0;
+                this.IsErrorReported = false;
+            }
         }
     }
 }
